The Alchemist class writes out the same work once per elixir. A change of level or of ability power needs three separate subscriptions and three matching removals, and the tips panel holds three near-identical blocks that each test the active elixir twice to open and close the grey colour. One forgotten line leaves a stale bonus, a leaked handler or an unclosed tag. We want each of these rules stated once, so that adjusting an elixir is a small, safe job. Bonus values, refresh order and the panel's exact text must stay as they are.

I start from what the activation code does today. ApplyEffects calls update_effect_evo, update_effect_summon and update_effect_pet in that order, then subscribes all three to Level.OnChange and, further down, all three to AbilityPower.OnChange on the current hero. DisableAll repeats the same six lines with the removal operator. The trio is therefore spelled out five times, and nothing but careful reading keeps the five copies in agreement.

The subscriptions are not all alike, though, and that matters for the shape of the solution. The desks level feeds only the evocation bonus, MaxVoidManaSession feeds only the summoning one, PetMaxLevel feeds only the pet one, and the mana gems level has a handler of its own. Level and AbilityPower are the two sources that touch every bonus. The real concept hiding in the triples is "recompute everything", and it has no name yet.

So I give it one: a private update_effects that calls the three methods in the existing order. ApplyEffects calls it for the initial computation and hooks it once to each of the two shared sources, and DisableAll unhooks it once from each. The four single-purpose subscriptions stay where they are, so a new desk still recomputes only the evocation bonus.

I consider hooking update_effects to every source, which would make the list even more uniform. I reject it because it changes what runs: a Void Mana change would then also recompute the evocation and pet bonuses, and each of those methods probably pushes its value into its effect object. That is extra work on events that may fire often, and it would blur the useful record of which stat feeds which elixir.

Order is the thing to check on the event side. Take a level change while the class is active. Under the present lines three consecutive handlers run: evocation, then summoning, then pet. Under the new lines one handler runs and makes the same three calls in the same sequence. Since the three subscriptions to each shared source are made without any other subscription to that source between them in this method, folding them into one does not move them relative to handlers that other code adds to the same event.

Removal works as before, because a method group for the same instance and method compares equal when it is taken off a delegate. What must not happen is a mixed state, where one side uses the combined handler and the other still uses the three separate ones. Then the removals would silently match nothing and the class would go on recomputing after it is dropped. Both methods therefore have to change together, and the comment above the subscriptions, which demands a matching removal for each, stays true.

The second repetition is in Tips_text. Each elixir has a block that appends an opening grey tag if it is not active, writes its line, and then tests the same condition again to append the closing tag. The blocks differ in only five things: which elixir is tested, its title, what it increases, its bonus and what it grows with. The rest of the sentence is the same in all three, down to the words "Increase", "by" and "Increases with".

I move that into a private append_elixir that takes the builder and those five values. It evaluates the active test once and uses the result for both tags, so an opening tag cannot exist without its closing one. I could pass the two finished sentence halves instead, but then the common wording would still be written three times. An array of descriptors looped over in the panel would also work, yet three fixed elixirs do not justify another type, and three plain calls read well.

The text has to come out character for character. With Pet active, the present lines write the grey opening tag, then "<b>Evocation Elixir</b>: Increase evocation efficiency by ", the formatted bonus, ". Increases with amount of Laboratories." with a line break, and then the closing tag. The new call supplies "Evocation Elixir", "evocation efficiency" and "amount of Laboratories", and the helper puts the same fixed words around them, so the result is identical. The Pet line gets no tags in either form. The closing tag still falls after the line break, which I keep deliberately, since moving it would alter the string.

With active at None, none of the three comparisons matches, so all three lines are grey both before and after. The same goes for any other value of active that is not one of the three elixirs: the helper compares for inequality against the elixir it is given, exactly as the blocks do, and needs no special case. The bonus goes through the same GetBonusMult call with a BigNumber argument, so its formatting does not change either.

As for callers, UmbraT2 derives from this class and carries update_effect_summon and update_effect_pet of its own, as well as overrides of ApplyEffects, DisableAll and Tips_text. Both new methods are private, so they add nothing to what a subclass sees, and I leave the existing method names and signatures alone. If that class calls the base versions of the overrides, it still gets a symmetrical pair of subscribe and unsubscribe steps.

A test should pin down the panel string for active set to None and to each of the three elixirs, compared in full against the current output, including the position of the line breaks and tags. On the event side, it should check that a level change and an ability power change each refresh all three bonuses after ApplyEffects, that a desk change alone refreshes only the evocation one, and that none of them reacts after DisableAll. Activating, dropping and activating again is worth covering too, because a removal that misses its handler would show up there as a double refresh.

@@ -110,21 +110,15 @@
     {
         // Computes all three bonuses up front so their values are current before any event fires.
         // No elixir is applied here; that waits for Apply.
-        update_effect_evo();
-        update_effect_summon();
-        update_effect_pet();
+        update_effects();
 
         // Every subscription here has a matching removal in DisableAll. Adding one without the
         // other leaves a handler that keeps firing after the class is dropped.
-        Level.OnChange                                      += update_effect_evo;
-        Level.OnChange                                      += update_effect_summon;
-        Level.OnChange                                      += update_effect_pet;
+        Level.OnChange                                      += update_effects;
         desks.Level.OnChange                                += update_effect_evo;
         Statistic.MaxVoidManaSession.OnChange               += update_effect_summon;
         Statistic.PetMaxLevel.OnChange                      += update_effect_pet;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange  += update_effect_evo;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange  += update_effect_summon;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange  += update_effect_pet;
+        GameManager.Instance.CurrentHero.AbilityPower.OnChange  += update_effects;
         mana_gems.Level.OnChange                            += update_mana_gems;
         
         // The quotes system is created once and reused on later activations.
@@ -186,6 +180,17 @@
         active = Alchemist.Effect.None;
     }
 
+    /// <summary>
+    /// Recomputes all three bonuses. It is hooked to the stats that feed every elixir; a stat that
+    /// feeds a single elixir hooks that elixir's own method instead.
+    /// </summary>
+    private void update_effects()
+    {
+        update_effect_evo();
+        update_effect_summon();
+        update_effect_pet();
+    }
+
     private void update_effect_evo()
     {
         // Example: with desk level 300 and APSpeed 1, (300/300·1+1)^0.85 = 2^0.85 ≈ 1.80, and
@@ -227,15 +232,11 @@
     {
         // Mirrors ApplyEffects. It calls quotes.Disable, so it relies on ApplyEffects having run
         // first.
-        Level.OnChange                                      -= update_effect_evo;
-        Level.OnChange                                      -= update_effect_summon;
-        Level.OnChange                                      -= update_effect_pet;
+        Level.OnChange                                      -= update_effects;
         desks.Level.OnChange                                -= update_effect_evo;
         Statistic.MaxVoidManaSession.OnChange               -= update_effect_summon;
         Statistic.PetMaxLevel.OnChange                      -= update_effect_pet;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange  -= update_effect_evo;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange  -= update_effect_summon;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange  -= update_effect_pet;
+        GameManager.Instance.CurrentHero.AbilityPower.OnChange  -= update_effects;
         mana_gems.Level.OnChange                            -= update_mana_gems;
         // Deletes whichever elixir is active and resets active to None.
         Remove(active);
@@ -248,40 +249,30 @@
         StringBuilder tips = new StringBuilder();
         tips.Append(base.Tips_text());
         tips.AppendLine("Use the cauldron with a corresponding recipe to earn one of the following: ");
-        // Elixirs that are not active are wrapped in grey rich-text colour tags, and the active
-        // one keeps the default colour.
-        if (active != Alchemist.Effect.Evocation)
-            tips.Append("<color=#808080ff>");
-
-        tips.Append("<b>Evocation Elixir</b>: Increase evocation efficiency by ");
-        tips.Append(GetBonusMult(bonus_evo));
-        tips.AppendLine(". Increases with amount of Laboratories.");
-
-        if (active != Alchemist.Effect.Evocation)
-            tips.Append("</color>");
-
-        if (active != Alchemist.Effect.Summoning)
-            tips.Append("<color=#808080ff>");
-
-        tips.Append("<b>Summoning Elixir</b>: Increase summoning efficiency by ");
-        tips.Append(GetBonusMult(bonus_summon));
-        tips.AppendLine(". Increases with maximum Void Mana reached in this Exile.");
-
-        if (active != Alchemist.Effect.Summoning)
-            tips.Append("</color>");
-
-        if (active != Alchemist.Effect.Pet)
-            tips.Append("<color=#808080ff>");
-
-        tips.Append("<b>Pet Elixir</b>: Increase pet ability power by ");
-        tips.Append(GetBonusMult(bonus_pet));
-        tips.AppendLine(". Increases with maximum level of pet in this Exile.");
-
-        if (active != Alchemist.Effect.Pet)
-            tips.Append("</color>");
+        append_elixir(tips, Alchemist.Effect.Evocation, "Evocation Elixir", "evocation efficiency", bonus_evo, "amount of Laboratories");
+        append_elixir(tips, Alchemist.Effect.Summoning, "Summoning Elixir", "summoning efficiency", bonus_summon, "maximum Void Mana reached in this Exile");
+        append_elixir(tips, Alchemist.Effect.Pet, "Pet Elixir", "pet ability power", bonus_pet, "maximum level of pet in this Exile");
 
         tips.Append(AdditionalDescription());
         return tips.ToString();
+    }
+
+    /// <summary>
+    /// Writes the tips line of one elixir. An elixir that is not active is wrapped in grey
+    /// rich-text colour tags, and the active one keeps the default colour.
+    /// </summary>
+    private void append_elixir(StringBuilder tips, Alchemist.Effect effect, string title, string target, BigNumber bonus, string source)
+    {
+        bool inactive = active != effect;
+        if (inactive)
+            tips.Append("<color=#808080ff>");
+
+        tips.Append("<b>" + title + "</b>: Increase " + target + " by ");
+        tips.Append(GetBonusMult(bonus));
+        tips.AppendLine(". Increases with " + source + ".");
+
+        if (inactive)
+            tips.Append("</color>");
     }
 
     public override string Description_text()
